The goalie is pooled: BossManager deactivates it and enables it again for each appearance. Reset does not bring it back to a clean state, though. Several things from an earlier appearance carry over into the next one:

- A goalie deactivated during its walk-in comes back still in the walk-in, ignoring hits.
- Damage collected towards a realMode disable carries into the next fight, so the goalie goes down early.
- The body keeps the fall speed and spin it had when it was killed.
- A goalie last used at level 3 or 4 keeps its enlarged size at lower levels.

Every Enable should start the goalie fresh, the same as its first use.

Enable calls Reset and then activates the object. Reset is therefore the single place that decides what state a reused goalie starts in. It resets many things: renderers, colliders, layer, localTime, scriptTime, disabled, dying, realMode, life and the rigidbody's kinematic flag. It misses several pieces of state that the class changes during a fight, and each of them leaks into the next appearance.

The first is startup. SetRealMode sets it, and Update only clears it once scriptTime passes 6.5 during the walk-in. If the goalie is deactivated before that, startup stays true. The next Enable then runs the walk-in branch of Update, including the roar, even outside realMode. HitDelay also ignores every hit for those 6.5 seconds, and Hit skips both the disable logic and HitSub.

The second is damageTaken. It accumulates towards disableDamage and is only zeroed when it reaches that threshold. Take a fight where disableDamage is 50 and the goalie has collected 30 when the final hit kills it. The next realMode fight then starts at 30, and the first 20 damage disable it instead of the intended 50.

wasDisabled is the third. Reset clears disabled but not wasDisabled. The mismatch makes the first Update zero scriptTime once more. That is harmless today because Reset already zeroed scriptTime, but the two flags should agree after a reset, so I clear it as well.

The rigidbody is the part most likely to show on screen. Kill makes the body non-kinematic with gravityScale 1.8, and the goalie falls until the throw sprite is off camera. Deactivate switches the body back to kinematic and zero gravity, but a kinematic Rigidbody2D still moves by whatever velocity it has, and the fall speed and spin are never cleared. Reset restores the rotation to identity, yet the body keeps its angular velocity, so it starts turning again. A goalie reused after a kill would therefore drift downward and rotate. I clear velocity and angularVelocity right where Reset sets isKinematic and restores the rotation. Rigidbody2D already offers both properties, so nothing new has to be brought in.

The scale problem is spelled out in the comment inside the level 3 block: only levels 3 and up set localScale, and lower levels keep whatever scale the object already has. Suppose the pooled goalie was last used at level 4, at 1.25, and then comes back at level 1. It stays at 1.25 even though nothing at level 1 asks for that.

I considered simply assigning Vector3.one for levels below 3. The object is built and configured elsewhere, though, and I don't want to assume its authored scale is exactly one. Instead I remember the scale the object had the first time Reset runs. That is before Reset has ever scaled it, because only Reset changes the scale. Reset then puts that scale back before the level checks, and levels 3 and 4 overwrite it with their absolute 1.1 and 1.25 exactly as before. Storing the value lazily in Reset is better than using Awake. Enable calls Reset while the object may still be inactive, so Awake may not have run yet. A lazy capture also avoids hiding any Awake that EnemyController might define. A bool records whether the value has been captured, so the Vector3.one default is never mistaken for a stored scale.

Some nearby alternatives are not needed. Coroutines such as Roar, PushEnemy and Dying stop when the object is deactivated. The renderer and collider state they leave behind is already restored by Reset, so they need no extra handling. I also leave SetRealMode alone. Reset now clears damageTaken and startup on every Enable, and SetRealMode only has to switch the walk-in on, which it already does. The level 3 comment becomes false once lower levels use the restored scale, so I rewrite it to say that.

Nothing that callers use changes. Enable, Deactivate, SetRealMode and Reset keep their signatures. The new fields are private, and the first use of a goalie behaves exactly as today: on that call the restored scale equals the captured one, and velocity, damageTaken and startup are already at their defaults.

A test should pin down several things:
- Enable, SetRealMode, then Deactivate one second into the walk-in, then Enable again: the goalie accepts hits right away and does not roar.
- Deal 30 damage in realMode, kill it, and start a new realMode fight: it must take a full disableDamage before disabling.
- After Kill and Deactivate, Enable must leave the rigidbody with zero velocity and zero angular velocity.
- Enable at level 4 and then at level 1: the second appearance must have the original localScale rather than 1.25.
- A level 3 appearance must still be 1.1.

@@ -17,6 +17,12 @@
     private bool startup = false;
 
     private bool wasDisabled = false;
+
+    // localScale the object had before Reset first changed it. Levels below 3 return to it, so a
+    // pooled goalie that was used at a higher level does not keep the larger size.
+    private Vector3 baseScale = Vector3.one;
+
+    private bool baseScaleStored = false;
 
     public float disableDamage = 50;
 
@@ -347,6 +353,12 @@
     public override void Reset()
     {
         ignoreAutoStick = true;
+        // The goalie is pooled: clear what a previous appearance may have left behind. A
+        // Deactivate during the walk-in would otherwise leave startup set and block hits, and
+        // partial realMode damage would count towards the next disable.
+        startup = false;
+        damageTaken = 0.0f;
+        wasDisabled = false;
         goalieThrow.enabled = false;
         rendBody.enabled = true;
         rendLegs.enabled = true;
@@ -360,6 +372,10 @@
         disabled = false;
         dying = false;
         rigidBody2D.isKinematic = true;
+        // A kinematic body still moves by its velocity, so the fall speed and spin from Kill must
+        // be cleared or a reused goalie drifts and turns.
+        rigidBody2D.velocity = Vector2.zero;
+        rigidBody2D.angularVelocity = 0.0f;
         myTransform.rotation = Quaternion.identity;
         gameObject.layer = 8;
         realMode = false;
@@ -381,6 +397,14 @@
         thunderParticleSystem.SetActive(level >= 4);
         backwardEye.transform.FindChild("thunder").gameObject.SetActive(level >= 4);
         forwardEye.transform.FindChild("thunder").gameObject.SetActive(level >= 4);
+        // Reset is the only place that scales the goalie, so the first call sees the authored
+        // scale. Every later call restores it before the level checks below.
+        if(!baseScaleStored)
+        {
+            baseScale = transform.localScale;
+            baseScaleStored = true;
+        }
+        transform.localScale = baseScale;
         if(level > 0)
         {
             goalieMaterial.SetFloat("_Replace", 1.0f);
@@ -400,8 +424,7 @@
         if(level == 3)
         {
             goalieMaterial.SetColor("_Target", new Color32(210, 0, 0, 255));
-            // Only levels 3 and up set a scale. Lower levels keep whatever localScale the object
-            // already has.
+            // Levels 3 and up enlarge the goalie. Lower levels use the scale restored above.
             transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
         }
         if(level >= 4)
